Running the game from the tests has two blind spots. If the game stops exiting after its input runs out, for example because it waits on a prompt or loops, the test run blocks for good instead of failing. If the game crashes, the caller only gets the partial output. The assertion that follows then fails on a missing text, and the exception, exit code and anything written to standard error are lost. Each run should fail quickly and clearly when the game hangs or crashes, and report what the game printed on both streams.

Today `Play` starts the game with `dotnet` in the run's own folder and redirects standard input and standard output. It writes the commands with each "; " turned into a newline, closes standard input, then calls `StandardOutput.ReadToEnd()` followed by a plain `WaitForExit()`. Standard error is not redirected, and the exit code is never read. Every test in the suite goes through this method. The screen and menu tests build their assertions on the string it returns, and the save-file tests on the files the game leaves in the run's folder.

The hang problem comes from the order of those calls. `ReadToEnd` only returns when the game closes its standard output, which in practice means when it exits. If the game never exits, the call never returns, and the unbounded `WaitForExit()` after it would not help even if it were reached. Take a command such as "click StoryMode; show" in a build where some screen waits for input that never comes. The test process simply sits there. A test runner may or may not kill it eventually, and either way nobody learns which commands caused it or what the game had printed so far.

The crash problem is quieter. Suppose a command in "click StoryMode; click ResetHiScore" throws inside the game. The runtime writes the unhandled exception to standard error, which goes to the test host's console or nowhere. It also exits with a non-zero code. `Play` still returns whatever reached standard output before the crash. The caller then asserts something like `Assert.Contains("StoryBoard Image Ending", ...)` or reads a save file, and the failure points at the assertion instead of at the exception that explains it.

I want `Play` to read both streams without blocking and to wait with a bound. It should then turn the two bad endings into exceptions whose message carries the commands, the standard output and the standard error. I start `ReadToEndAsync` on both streams before writing the commands. That way the game can never block writing to a full pipe, and the two readers cannot deadlock against each other, which two synchronous `ReadToEnd` calls could. Then `WaitForExit(int)` with the timeout decides the case. If it returns false, I kill the game and wait for it to exit so its pipes close and the two tasks finish. I then throw a `TimeoutException` holding what had been printed up to that point. If the game exits with a code other than 0, I throw an `InvalidOperationException` that carries the code and both outputs. The message is built by a single private helper so both cases read the same. `Task` needs `System.Threading.Tasks`, so that import comes along.

I considered leaving `Play` as it is and adding a second method that checks the game's health. That would leave every existing test exposed to the same hang, which is exactly the weakness. I also considered detecting a crash by looking for the runtime's unhandled-exception text in standard error. That ties the helper to a message format. The exit code is what the process itself reports, and a normal end of input or a quit from the menu probably ends with 0. That assumption still has to be checked against the game's quit path, because a deliberate non-zero exit anywhere would now fail the tests that reach it.

The timeout lives in a public field, `mTimeout`, following the file's `m` prefix, with a default of 30 seconds. A slow machine or a long scripted battle can raise it on the run before calling `Play`, and the builder style of `Save` is not disturbed. After each run I also keep the standard error text and the exit code in `mErrors` and `mExitCode`. That lets a test that expects warnings on standard error assert on them, which is impossible today. Both are set before either exception is thrown, so a caller catching the exception can still inspect them.

Edge cases: if the game exits just as the timeout elapses, `Kill` may find it already gone. On current .NET that does not throw, and the following `WaitForExit()` returns at once. After a successful bounded wait I call the parameterless `WaitForExit()` once more. I only read `ExitCode` and the task results after it, so no late output is lost. The returned string is the same standard output that `ReadToEnd` produced before. `Screens` and `LastScreen` split it exactly as they do now.

Concretely, `new GameRun().Play("click Link; click Quit; show")` on a healthy game still returns the printed screens, and `mExitCode` ends at 0. For a game that never exits after "show", the call now returns control after 30 seconds with a `TimeoutException`. Its message starts with "The game did not exit within 30 seconds after" followed by the commands. A test of the helper itself should pin down three things. The normal output is unchanged. A run with a tiny `mTimeout` against a game that waits fails with `TimeoutException`. A crashing command surfaces the exception text through the message rather than through a later assertion.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Game.Tests
 {
@@ -11,6 +12,17 @@
     public sealed class GameRun
     {
         public readonly string mFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long Play waits for the game to finish its commands and exit before it stops it.
+        /// </summary>
+        public TimeSpan mTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// What the game of the last Play printed on standard error, and the code it exited with.
+        /// </summary>
+        public string mErrors = string.Empty;
+        public int mExitCode;
 
         public GameRun()
         {
@@ -37,7 +49,9 @@
         }
 
         /// <summary>
-        /// Runs the game to the end of pCommands (one a line) and returns what it printed.
+        /// Runs the game to the end of pCommands (one a line) and returns what it printed. Throws
+        /// if the game does not exit within mTimeout or exits with a code other than 0, with what
+        /// it printed on both streams in the message.
         /// </summary>
         public string Play(string pCommands)
         {
@@ -46,16 +60,39 @@
                 WorkingDirectory = mFolder,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             using (Process lGame = Process.Start(lStart))
             {
+                Task<string> lOutput = lGame.StandardOutput.ReadToEndAsync();
+                Task<string> lErrors = lGame.StandardError.ReadToEndAsync();
                 lGame.StandardInput.Write(pCommands.Replace("; ", "\n") + "\n");
                 lGame.StandardInput.Close();
-                string lOutput = lGame.StandardOutput.ReadToEnd();
+                if (!lGame.WaitForExit((int)mTimeout.TotalMilliseconds))
+                {
+                    lGame.Kill();
+                    lGame.WaitForExit();
+                    mErrors = lErrors.Result;
+                    mExitCode = lGame.ExitCode;
+                    throw new TimeoutException(Failure("did not exit within " + mTimeout.TotalSeconds + " seconds", pCommands, lOutput.Result, mErrors));
+                }
                 lGame.WaitForExit();
-                return lOutput;
+                mErrors = lErrors.Result;
+                mExitCode = lGame.ExitCode;
+                if (mExitCode != 0)
+                {
+                    throw new InvalidOperationException(Failure("exited with code " + mExitCode, pCommands, lOutput.Result, mErrors));
+                }
+                return lOutput.Result;
             }
+        }
+
+        private static string Failure(string pWhat, string pCommands, string pOutput, string pErrors)
+        {
+            return "The game " + pWhat + " after \"" + pCommands + "\"." + Environment.NewLine
+                + "Standard output:" + Environment.NewLine + pOutput + Environment.NewLine
+                + "Standard error:" + Environment.NewLine + pErrors;
         }
 
         /// <summary>
